A user record constructed in code and one read back from serialized data do not start from the same values. When the incoming data lacks a member, most strings come back null instead of empty, and the nine _restr flags come back false instead of true, so code that reads such a record can fail or act on wrong settings. Any member missing from the data should have the value a newly constructed record has. Members present in the data, including explicit nulls, must still win. UserNewLogin and UserIdCardInformation stay null when absent. Constructor results and serialized names must not change.

The class states its defaults in field initializers: string.Empty on most strings, true on the nine _restr flags, false on the remaining flags. Both constructors then set _isChangePassword and _isDefaultAdmin to false once more. For an instance made with new this works, because the compiler runs the initializers as part of construction. The declarations therefore look like a promise about every UsersValue, and it is natural to read them that way.

The promise does not hold for the other way an instance comes to life. The type is a data contract, and DataContractSerializer allocates the object without running a constructor or an initializer. Whatever the data does not mention keeps the CLR default, so a string is null and a bool is false. The class summary says this openly and tells readers not to rely on the defaults. That documents the trap but leaves every consumer to deal with it.

Take a record that carries userLogin as "anna" but has no userAuthType. Under the present lines UserLogin is "anna" and UserAuthType is null. UsersListValue evaluates desuser.UserAuthType.Equals(user.UserAuthType), and if that record is on the left, the call throws NullReferenceException. With the defaults applied first, UserAuthType is an empty string, the call is safe, and it returns true only when the other record's type is empty as well.

The flags are the quieter half of the problem, since nothing throws. If the data omits the member behind _restrPrintBlackAndWhite, the present result is false, while new UsersValue() gives true. Afterwards a reader cannot tell whether false was sent or merely never mentioned. Once the defaults apply, the omitted member reads true, and a false that is really in the data still reads false.

The serializer offers a hook that fits exactly: a method marked OnDeserializing runs on the new object before any member is assigned. Setting defaults there means incoming values simply overwrite them, and only absent members keep them. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no further import is needed.

The neighbouring hook, OnDeserialized, would be the wrong one. It runs after the members are filled in, when a null string could mean either absent or sent as null, and a false flag could mean either absent or sent as false. Repairing values at that point would turn a deliberate false into true. Running before assignment avoids that ambiguity without having to track which members arrived.

I could also guard the getters, returning an empty string when the field is null. That would alter what callers get after deliberately storing null through a setter or a constructor argument, which is allowed today, and it could do nothing for the flags. Marking members as required would be worse still: records that load today with gaps would be refused outright. Neither really addresses the cause.

That leaves the question of where the default values should live. Keeping the initializers and repeating them in a callback would give two lists of about forty entries, and the next person to add a field would easily update only one. I prefer a single place, ApplyDefaults, used by both construction and deserialization. The fields then become plain declarations, and the two Oauth2 auto-properties lose their initializers for the same reason. ApplyDefaults splits into a text half and a flag half just to keep each readable.

The parameterless constructor calls ApplyDefaults, and the long constructor chains to it before copying its arguments. The order matters: defaults go in first, then the arguments replace them exactly as now, including a null string argument replacing an empty default. The repeated false assignments in both constructors become redundant and can go. I leave every argument assignment in the long constructor as it stands, because this work concerns defaults and nothing else.

Two strings need care. _userNewLogin and _userIdCardInformation have no initializer today and start null on a constructed instance. Turning them into empty strings would be tidy, but it would change what new UsersValue() returns, and some consumer probably distinguishes null from empty there. They stay out of the text defaults, and a short remark on each property says the omission is intended. The integers need no entry either, since their default is zero on both paths.

An explicit null deserves its own thought. If a record contains userAuthType marked as nil, the serializer assigns null after the callback has run, so the property is null both now and later. That is right: the sender stated a value, and the aim is to fill gaps, not to overrule data. It also means consumers are not entirely freed from null, and the class summary should say so instead of implying that strings can never be null.

One consequence is visible beyond the object itself. A record that arrives with gaps and is then written out again by the same serializer carries an empty string where it used to carry nil, and true where it used to carry false for the _restr flags. The member names and types are untouched, so such output still maps to the same contract. I regard this as the intended effect, though anyone comparing output text would notice it.

Several comments become false and have to move with the code. The class summary warns that defaults cannot be relied on; the field remarks speak of initializers and say that neither constructor changes the flags; the parameterless constructor claims to leave fields at their initializer values; the Oauth2 remark says that neither constructor sets those properties. Each should describe the shared defaults instead. The remark on Clone copying the hidden backing fields remains accurate and stays.

A test should deserialize a contract element with no members and compare every property with new UsersValue(), which covers empty strings, the two nulls and both flag patterns together. A second should supply false for one _restr member and nil for one string and check that both survive. A third should call the long constructor with a null string and confirm that the null is kept while IsChangePassword and IsDefaultAdmin are false. The first is the most valuable, since it also catches a future field whose default bypasses the shared place.

@@ -4,7 +4,8 @@
  * flags. Every property is a DataMember of the AddressBookIndividualUser contract, and all but
  * five also carry NonSerializableAB. UsersListValue finds entries by UserID, treats UserLogin plus
  * UserAuthType as the identity when adding, and reads and writes IsUserSelected to track
- * selection. Clone returns a field-by-field copy.
+ * selection. Clone returns a field-by-field copy. Constructed and deserialized instances start
+ * from the same defaults, which are set in one place, ApplyDefaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +15,11 @@
 {
     /// <summary>
     /// DataContractSerializer creates instances without running constructors or field initializers,
-    /// so any member missing from incoming data keeps the CLR default: strings become null rather
-    /// than string.Empty, and the nine _restr bool fields become false rather than true. Code
-    /// reading a deserialized instance cannot rely on the defaults declared below.
+    /// so the defaults live in ApplyDefaults, which the constructors and the OnDeserializing
+    /// callback both run. A member missing from incoming data therefore has the value a newly
+    /// constructed instance has: string.Empty for most strings, null for UserNewLogin and
+    /// UserIdCardInformation, and true for the nine _restr bool fields. A member present in the
+    /// data replaces its default, so an explicit null still makes a string null.
     /// </summary>
     [DataContract(Name = "AddressBookIndividualUser")]
     public class UsersValue : ICloneable
@@ -55,75 +58,75 @@
         private int _userGroupID;
         private int _userAuthority;
         /// <summary>
-        /// String fields default to string.Empty so getters on a constructed instance return
-        /// non-null text; _userNewLogin and _userIdCardInformation have no initializer and start
-        /// null, and any setter or constructor argument can still store null.
-        /// </summary>
-        private string _userName = string.Empty;
-        private string _userLogin = string.Empty;
-        private string _userPassword = string.Empty;
+        /// The fields carry no initializers because deserialization would skip them; a new field
+        /// with a default belongs in ApplyTextDefaults or ApplyFlagDefaults. Strings default to
+        /// string.Empty there, except _userNewLogin and _userIdCardInformation, which start null,
+        /// and any setter or constructor argument can still store null.
+        /// </summary>
+        private string _userName;
+        private string _userLogin;
+        private string _userPassword;
         private string _userNewLogin;
-        private string _userEmail = string.Empty;
-        private string _userDomainName = string.Empty;
-        private string _userAuthType = string.Empty;
-        private string _userAccountCode = string.Empty;
-        private string _userNameKana = string.Empty;
-        private bool _isChangePassword = false;
-        private bool _isDefaultAdmin = false;
+        private string _userEmail;
+        private string _userDomainName;
+        private string _userAuthType;
+        private string _userAccountCode;
+        private string _userNameKana;
+        private bool _isChangePassword;
+        private bool _isDefaultAdmin;
         private string _userIdCardInformation;
-        private string _userLanguage = string.Empty;
-        private string _userKeyboardLanguage = string.Empty;
-        private string _userDefaultOperation = string.Empty;
-        private string _userDefaultLanguageSetting = string.Empty;
-        private string _userDefaultSystemUserSetting = string.Empty;
-        private string _userDefaultAddressBook = string.Empty;
-        private string _userDefaultExternalAddressBook = string.Empty;
-        private string _userSendDefaultOperation = string.Empty;
-        private string _userDefaultApplication = string.Empty;
-        private string _restrDuplex = string.Empty;
-        private string _restrCombine = string.Empty;
-        private string _restrEcoPrint = string.Empty;
-        /// <summary>
-        /// The nine _restr bool fields start true and the six _restPowerUser fields below start
-        /// false; neither constructor changes them, so a freshly constructed instance has this
-        /// pattern until a setter runs.
-        /// </summary>
-        private bool _restrPrintBlackAndWhite = true;
-        private bool _restrPrintFullColor = true;
-        private bool _restrCopyBlackAndWhite = true;
-        private bool _restrCopySingleColor = true;
-        private bool _restrCopyFullColor = true;
-        private bool _restrFaxTX = true;
-        private bool _restrSend = true;
-        private bool _restrStoreInBox = true;
-        private bool _restrStoringInMemory = true;
-
-        private bool _restPowerUserPaperSetting = false;
-        private bool _restPowerUserAddressBook = false;
-        private bool _restPowerUserAuthJobAccDocBox = false;
-        private bool _restPowerUserNetworkSetting = false;
-        private bool _restPowerUserBasicSetting = false;
-        private bool _restPowerUserAdvanceSetting = false;
+        private string _userLanguage;
+        private string _userKeyboardLanguage;
+        private string _userDefaultOperation;
+        private string _userDefaultLanguageSetting;
+        private string _userDefaultSystemUserSetting;
+        private string _userDefaultAddressBook;
+        private string _userDefaultExternalAddressBook;
+        private string _userSendDefaultOperation;
+        private string _userDefaultApplication;
+        private string _restrDuplex;
+        private string _restrCombine;
+        private string _restrEcoPrint;
+        /// <summary>
+        /// ApplyFlagDefaults starts the nine _restr bool fields at true and the six _restPowerUser
+        /// fields below at false; an instance has this pattern until a setter runs or incoming
+        /// data supplies other values.
+        /// </summary>
+        private bool _restrPrintBlackAndWhite;
+        private bool _restrPrintFullColor;
+        private bool _restrCopyBlackAndWhite;
+        private bool _restrCopySingleColor;
+        private bool _restrCopyFullColor;
+        private bool _restrFaxTX;
+        private bool _restrSend;
+        private bool _restrStoreInBox;
+        private bool _restrStoringInMemory;
+
+        private bool _restPowerUserPaperSetting;
+        private bool _restPowerUserAddressBook;
+        private bool _restPowerUserAuthJobAccDocBox;
+        private bool _restPowerUserNetworkSetting;
+        private bool _restPowerUserBasicSetting;
+        private bool _restPowerUserAdvanceSetting;
         /// <summary>
         /// Selection flag driven by UsersListValue, which sets it in PopulateSelectedUsers and
         /// SelectSelectedUsers and filters on it in GetSelectedUsers.
         /// </summary>
-        private bool _isUserSelected = false;
-        private string _cloudusername = string.Empty;
-        private string _cloudUserAuthenticationStatus = string.Empty;
+        private bool _isUserSelected;
+        private string _cloudusername;
+        private string _cloudUserAuthenticationStatus;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its initializer value, with _isChangePassword and _isDefaultAdmin
-        /// false.
+        /// Sets every field to its default through ApplyDefaults, the same method that runs before
+        /// an instance is filled from serialized data.
         /// </summary>
         public UsersValue()
         {
-            _isChangePassword = false;
-            _isDefaultAdmin = false;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -131,11 +134,13 @@
         /// string.Empty default; UsersListValue calls UserLogin.Equals on stored entries, so
         /// storing a null userLogin makes those lookups throw NullReferenceException. Members
         /// without a parameter, such as IndvID, UserNewLogin, UserIdCardInformation, the language
-        /// and default-setting strings and all flags, keep their field defaults.
+        /// and default-setting strings and all flags, keep the defaults that the parameterless
+        /// constructor has applied before this body runs.
         /// </summary>
         public UsersValue(string userName, string userLogin, string userPassword, string userEmail,
                     string userDomainName, string userAuthType, int userGroupID, int userAuthority,
                     string userAccountCode, string userNameKana, int isLDAPEnabled, string cloudusername)
+            : this()
         {
             _userID = userGroupID;
             _userName = userName;
@@ -149,10 +154,93 @@
             _userAccountCode = userAccountCode;
             _userNameKana = userNameKana;
             _isLDAPEnabled = isLDAPEnabled;
+            _cloudusername = cloudusername;
+        }
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Called by the serializer on the new object before any member is assigned, so values
+        /// present in the data overwrite the defaults and only missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single source of default values for constructed and deserialized instances. The int
+        /// fields are not set here because their default is 0, which they already hold.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ApplyTextDefaults();
+            ApplyFlagDefaults();
+        }
+
+        /// <summary>
+        /// Leaves out _userNewLogin and _userIdCardInformation on purpose: both start null.
+        /// </summary>
+        private void ApplyTextDefaults()
+        {
+            _userName = string.Empty;
+            _userLogin = string.Empty;
+            _userPassword = string.Empty;
+            Oauth2UserName = string.Empty;
+            Oauth2Password = string.Empty;
+            _userEmail = string.Empty;
+            _userDomainName = string.Empty;
+            _userAuthType = string.Empty;
+            _userAccountCode = string.Empty;
+            _userNameKana = string.Empty;
+            _cloudusername = string.Empty;
+            _cloudUserAuthenticationStatus = string.Empty;
+
+            _userLanguage = string.Empty;
+            _userKeyboardLanguage = string.Empty;
+            _userDefaultOperation = string.Empty;
+            _userDefaultLanguageSetting = string.Empty;
+            _userDefaultSystemUserSetting = string.Empty;
+            _userDefaultAddressBook = string.Empty;
+            _userDefaultExternalAddressBook = string.Empty;
+            _userSendDefaultOperation = string.Empty;
+            _userDefaultApplication = string.Empty;
+
+            _restrDuplex = string.Empty;
+            _restrCombine = string.Empty;
+            _restrEcoPrint = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the _restr group starts true. The false assignments match the CLR default and are
+        /// written out so that every flag has its default stated here.
+        /// </summary>
+        private void ApplyFlagDefaults()
+        {
             _isChangePassword = false;
             _isDefaultAdmin = false;
-            _cloudusername = cloudusername;
-        }
+            _isUserSelected = false;
+
+            _restrPrintBlackAndWhite = true;
+            _restrPrintFullColor = true;
+            _restrCopyBlackAndWhite = true;
+            _restrCopySingleColor = true;
+            _restrCopyFullColor = true;
+            _restrFaxTX = true;
+            _restrSend = true;
+            _restrStoreInBox = true;
+            _restrStoringInMemory = true;
+
+            _restPowerUserPaperSetting = false;
+            _restPowerUserAddressBook = false;
+            _restPowerUserAuthJobAccDocBox = false;
+            _restPowerUserNetworkSetting = false;
+            _restPowerUserBasicSetting = false;
+            _restPowerUserAdvanceSetting = false;
+        }
+
         #endregion
 
         #region Properties
@@ -207,16 +295,17 @@
         }
 
         /// <summary>
-        /// Auto-properties initialized to string.Empty rather than field-backed; neither
-        /// constructor sets them, and Clone copies their hidden backing fields as well.
+        /// Auto-properties rather than field-backed; ApplyTextDefaults sets both to string.Empty,
+        /// since an initializer here would be skipped by deserialization like one on a field.
+        /// Clone copies their hidden backing fields as well.
         /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "oauth2UserName")]
-        public string Oauth2UserName { get; set; } = string.Empty;
+        public string Oauth2UserName { get; set; }
 
         [NonSerializableAB]
         [DataMember(Name = "oauth2Password")]
-        public string Oauth2Password { get; set; } = string.Empty;
+        public string Oauth2Password { get; set; }
 
         [NonSerializableAB]
         [DataMember(Name = "userEmail")]
@@ -236,7 +325,8 @@
 
         /// <summary>
         /// Compared as text by UsersListValue.IsUserExists(UsersValue), and only after the login
-        /// has matched.
+        /// has matched. Empty rather than null when incoming data lacks the member, so that
+        /// comparison can call Equals on it; an explicit null in the data is still stored.
         /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "userAuthType")]
@@ -270,6 +360,10 @@
             set { _userAccountCode = value; }
         }
 
+        /// <summary>
+        /// Has no default text: null until set, on constructed instances and on deserialized ones
+        /// whose data lacks the member.
+        /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "userNewLogin")]
         public string UserNewLogin
@@ -380,6 +474,9 @@
             set { _userSendDefaultOperation = value; }
         }
 
+        /// <summary>
+        /// Like UserNewLogin, null until set or supplied by incoming data.
+        /// </summary>
         [NonSerializableAB]
         [DataMember(Name = "userIdCardInformation")]
         public string UserIdCardInformation
